The distance unit in the options popup only works when the stored unit is one the popup knows. If the setting holds the end marker of the unit list or anything past it, the label is looked up without a text key. Each tap on the unit button then stores a value still further out, so the user can never get back to a real unit. An unknown stored unit should be shown as meter, and a tap should move on from meter as usual. Opening the popup must not change the stored setting.

The popup reads the distance unit in two methods, and both trust whatever ConfigManager.Instance.StandardUnit returns. setStandardUnit uses it to pick a text key, and its own comment admits that only meter and inch_yard have one: any other value reaches GetString with unitString still null. What the table does with a null key still has to be checked, but no useful unit name can come of it.

toggleStandardUnit is the worse half. It adds one to the stored value and then compares the result with eStandardUnit.num for equality. That wrap works only when the starting point is below num. If the starting point is num itself, the step lands one past it, the equality test fails, and the result is written back. The next tap goes two past, then three, so the button meant to change the unit walks away from the valid ones. The comment that num is never stored holds only as long as the value was good to begin with.

A bad value probably comes from saved data: a damaged setting, or one written when the list of units was different. I cannot say how likely that is, and whether ConfigManager checks the value on load still has to be confirmed. The popup is where the user sees and changes this setting, though, so it should be able to recover from such a value by itself.

I want both methods to read the unit through one place, getStandardUnit, which returns the stored value when it lies from meter up to but not including num, and meter otherwise. Meter is the natural fallback because the toggle already wraps to it. The alternative the code suggests is to loosen the wrap to a greater-or-equal test. That stops the runaway, but it leaves the label without a key when the popup opens, and the first tap only lands on meter. A fallback key in the label switch would fix the text alone and leave the toggle broken. Sharing the read means the label and the step always start from the same unit.

Take a stored value equal to num. Today the label lookup gets a null key, and a tap stores num plus one, which again has no key. With the shared read the label shows meter, and a tap steps from meter to the value after it, which is inch_yard if the two are neighbours in the enum, as they probably are. That value is stored and the label follows. For a stored meter nothing differs: the range test passes, the same value comes back, and the step and wrap run as before.

A value below meter is also treated as unknown, and there the outcome of a tap shifts slightly. At present a value one below meter steps up to meter. Now the label already reads meter, so a tap moves to the unit after it. That is what someone looking at the popup expects, since a tap that left the label on meter would look like a dead button. The lower bound relies on meter being the first real unit, which fits the wrap going back to it.

I deliberately keep the read free of writes. Putting meter into the setting as soon as the popup opens would make label and store agree sooner, but it would change saved data just because someone looked at the options. The price is that other readers of the setting keep seeing the unknown value until the user taps. The tap then writes a valid unit through the assignment that is already there, so one press is enough to repair it. The equality test against num can also stay, because from a known unit a single step can reach num but not jump over it.

A test should set the stored unit to num, to a value well past it and to one below meter. For each it should check that the label asks for the meter text, that showing it leaves the setting alone, and that one tap stores the unit after meter. It should also pin the ordinary cycle, with the last unit before num wrapping to meter. The comments on the two methods need to change too, since they describe the null key and the wrap in terms that no longer fit.

@@ -5,7 +5,8 @@
  * every click handler writes one setting and then redraws its pair, so the stores stay the source
  * of the shown state. The Facebook button runs an init, then login, then profile-copy chain
  * through callbacks. m_couponBlock is shown on app pause, hidden on resume and on creation, and
- * handed to the cloud helper for save and load.
+ * handed to the cloud helper for save and load. A stored distance unit outside the known range is
+ * shown as meter and stepped from meter, and is only overwritten when the user taps the unit.
  */
 using System;
 using System.Collections.Generic;
@@ -656,10 +657,10 @@
 
     void setStandardUnit()
     {
-        eStandardUnit standardUnit = ConfigManager.Instance.StandardUnit;
-
-        // Only meter and inch_yard map to table keys; any other value reaches GetString with
-        // unitString still null.
+        eStandardUnit standardUnit = getStandardUnit();
+
+        // Only meter and inch_yard map to table keys; a stored value outside the known range
+        // has already been replaced by meter here, so it gets the meter text.
         string unitString = null;
 
         switch (standardUnit)
@@ -681,10 +682,11 @@
 
     void toggleStandardUnit()
     {
-        eStandardUnit standardUnit = ConfigManager.Instance.StandardUnit;
-
-        // Steps to the next enum value; reaching the num sentinel wraps back to meter, so num is
-        // never stored and repeated taps cycle through the values before it.
+        eStandardUnit standardUnit = getStandardUnit();
+
+        // Steps to the next enum value; reaching the num sentinel wraps back to meter. The start
+        // is always a known unit, so one step can reach num but never pass it: num is never
+        // stored here and repeated taps cycle through the values before it.
         standardUnit = (eStandardUnit)standardUnit + 1;
 
         if (standardUnit == eStandardUnit.num)
@@ -699,4 +701,29 @@
 
         setStandardUnit();
     }
+
+    /// <summary>
+    /// Reads the stored distance unit for the label and the toggle. A value outside the known
+    /// range, such as the num sentinel or one past it, is taken as meter. The stored value itself
+    /// is left alone.
+    /// </summary>
+    eStandardUnit getStandardUnit()
+    {
+        eStandardUnit standardUnit = ConfigManager.Instance.StandardUnit;
+
+        if (isKnownStandardUnit(standardUnit) == false)
+        {
+            return eStandardUnit.meter;
+        }
+
+        return standardUnit;
+    }
+
+    /// <summary>
+    /// True for the units from meter up to, but not including, the num sentinel.
+    /// </summary>
+    bool isKnownStandardUnit(eStandardUnit standardUnit)
+    {
+        return standardUnit >= eStandardUnit.meter && standardUnit < eStandardUnit.num;
+    }
 }
